A player's side in battle can only be told to draw one card at a time. Anything that deals several cards has to repeat the draw and check for an empty deck itself. Let callers ask for a given number of cards in one request, with the existing appear flag. It should stop when the deck runs out and report how many draws were made. A negative number should be rejected. Single draws and existing implementers must keep working unchanged.

IPlayerController offers DrawCard(bool withApear = true), which takes no quantity. A caller that wants to deal three cards has to write its own loop, and a careful one also has to look at HasCardsInDeck before each pass. That rule belongs next to the contract, because a forgotten check means asking for a draw from an empty deck, and what an implementer does then is its own affair.

The obvious move is a new interface member beside DrawCard, but PlayerController implements this interface, so a plain new member would stop it compiling until it gained a declaration too. A default body inside the interface avoids that, yet it depends on the language version and runtime the Unity project targets, which I would have to check first. Another optional parameter on DrawCard fails for the same reason as a new member: PlayerController's DrawCard(bool withApear = true) would no longer match. An extension method on IPlayerController needs nothing from implementers and still reads as player.DrawCards(3) at the call site. It uses only HasCardsInDeck and DrawCard, so any override of DrawCard is still honoured.

With two cards in the deck and a request for five, a bare loop over DrawCard today makes five calls, three of them against an empty deck. DrawCards(5) makes two calls and returns 2, provided each draw takes one card from the deck. With ten cards in the deck, DrawCards(3, false) calls DrawCard(false) three times and returns 3. A count of zero returns 0 without touching the player. A count of -1 throws ArgumentOutOfRangeException, since it can only be a caller's mistake and a silent zero would hide it.

The return value counts draws made, not cards that end up in the hand. An implementer may well treat a full hand specially, and this method has no way to know that, so the comment promises only what it can keep. The loop is bounded by count as well as by the deck, so it ends even if an implementer leaves HasCardsInDeck true after a draw. The early stop does rely on the deck being updated before DrawCard returns; that is probably so in PlayerController, but it still has to be checked. If drawing from an empty deck is meant to have some effect of its own, callers can still reach it through DrawCard, whose signature stays as it is. Its comment should say that it makes one draw and point to the new method.

A test can use a small fake player with a counted deck. It should pin down a request smaller than the deck, one larger than the deck, an empty deck, zero, and a negative count. It should also confirm that withApear reaches every DrawCard call and is true when omitted, matching the default of the single draw.

@@ -76,6 +76,7 @@
         void DisableCards();
 
         /// <summary>
+        /// Makes a single draw; use the DrawCards extension to draw several cards at once.
         /// withApear defaults to true; CreateHandCard takes the same flag plus the card to build.
         /// </summary>
         void DrawCard(bool withApear = true);
@@ -108,4 +109,33 @@
 
         BaseCard CreateHandCard(bool withApear, GameCard gameCard);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IPlayerController, so they work for every implementer.
+    /// </summary>
+    public static class PlayerControllerExtensions
+    {
+        /// <summary>
+        /// Calls DrawCard up to count times and stops early once the deck has no cards left.
+        /// withApear is passed on to every draw.
+        /// </summary>
+        /// <returns>Number of draws made; lower than count when the deck ran out.</returns>
+        public static int DrawCards(this IPlayerController player, int count, bool withApear = true)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Number of cards to draw can't be negative.");
+            }
+
+            int draws = 0;
+
+            while (draws < count && player.HasCardsInDeck)
+            {
+                player.DrawCard(withApear);
+                draws++;
+            }
+
+            return draws;
+        }
+    }
 }
